The multi-car pop-up asks for a set number of cars that together reach a pref target, but closing it reports whatever is picked at that moment. If it is hidden without OK being accepted, its opener can receive a team that is too small or too weak, and has no sign that the player never confirmed it.

Only a team accepted through OK should be reported. Any other way of closing should report an empty list, as an empty click already does. The OK button and the OK warnings must keep following the same limits, with unchanged texts.

The pop-up has two requirements, a pref total of at least targetPref and a count of at least maxCount, and today they are enforced only when Refresh sets the OK button's state and at the moment OK is clicked. OnHide, where the result actually leaves the pop-up, knows nothing of them. It walks centerPack.listPrevCar, copies each carItem into a new list and invokes actionOK with it. Whether OK was accepted has no influence on what is handed over.

OnEmpty_Click shows that somebody has already met half of this problem. It clears listPrevCar before calling the base method, so the copy in OnHide comes out empty and the callback receives no cars. That means an empty list is already the way this pop-up says nothing was chosen. The weakness is that the convention depends on each closing path remembering to clear the list first. A hide that comes from elsewhere, probably a back key or a panel being closed by the GUI manager, does no such thing.

A concrete case makes it clear. Take maxCount 3 and targetPref 100, with two cars picked whose pref values are 70 and 50, so allPref is 120. Clicking OK gives the "WarnText_Pref_MulteCount" warning, because 2 is less than 3. If the pop-up is then hidden without an empty click, the present OnHide builds a list of those two cars and passes it to the callback, although the pop-up itself has just refused that team.

The opener is in a poor position to defend itself. The stamina item pack passes in a callback together with the count and the two pref values, and the callback gets a plain list of CarItem back. It could compare the length with the count it asked for, but a full team with too little pref would still look fine unless it also added up the pref again. The pop-up already holds both limits, so the decision belongs here.

My approach is to make acceptance something the pop-up remembers. When OnOK_Click finds both limits met, it stores the picked cars in confirmedCars and only then calls base.OnOK_Click. OnHide hands over that stored list, or a fresh empty one if nothing was stored. Every closing path other than OK then ends in the empty result by default, without having to cooperate.

The order inside OnOK_Click matters. The base method probably closes the pop-up, and it may reach OnHide before it returns. If I stored the cars after the base call, a synchronous close would report an empty list for a team the player had just confirmed. Storing first works whether the closing is immediate or runs through an animation.

I considered a plain boolean set in OnOK_Click, with OnHide still reading listPrevCar. That would be a little shorter, but it leaves a gap between the check and the report: if a pick changes while the pop-up is closing, the flag would vouch for a list that was never checked. Keeping the cars themselves means the team that passed is the team that is reported. Another option is to repeat the limit test in OnHide, yet that would still report a complete team the player walked away from without confirming.

The stored list must not outlive one opening. OnShow therefore resets confirmedCars to null right after it has read the arguments. Without that, confirming three cars once and then dismissing the pop-up the next time would report the earlier three again. ClearUIData drops the reference too, along with the other fields it sets to null.

OnEmpty_Click keeps its Clear call and also sets confirmedCars to null. Normally nothing is stored at that point, so this changes nothing. It matters only if an empty click arrives after OK but before the hide. Today that sequence empties the list and reports no cars, and I want the same result to hold, since the stored copy would otherwise survive the clearing.

The second half of the work is the rule itself. The two limits are currently written out twice in full, once as the warning branches in OnOK_Click and once as the condition that disables btn_start in Refresh, and the label texts in Refresh test each limit yet again. Now that passing the check decides what leaves the pop-up, I would rather have one definition of it. IsPrefReached and IsCountReached each state one limit, and GetPickWarning combines them, returning the text key of the first unmet limit or null when the pick is complete.

GetPickWarning has to keep pref ahead of count. With one car of pref 80 against a target of 100 and a count of 3, both limits fail, and the present code shows "WarnText_Pref_MulteCar". The new code asks IsPrefReached first and returns that same key. The two cars worth 120 pass the first test, fail the second and still give "WarnText_Pref_MulteCount". In Refresh the button is enabled exactly when the result is null, which is the negation of the old disabling condition. The labels need the limits separately, because a team can satisfy one and not the other, so they use the two smaller checks.

Following the earlier example through, the two cars worth 120 now produce an empty list when the pop-up is hidden without OK. Adding a third car with pref 30 brings allPref to 150 and the count to 3, so GetPickWarning returns null, the button is enabled and OK stores three cars. OnHide then passes those three to the callback in listPrevCar order, which is also what the old loop gives for the same picks. At exactly 100 pref with three cars the pick is accepted as well, since the limits are inclusive.

For a caller the one visible difference is that a partial or unconfirmed team no longer arrives; an empty list comes instead. Any callback that copes with an empty click already copes with that, though it is worth checking that the stamina pack's handler treats an empty list as a cancellation. The arguments to OnShow stay as they are, and Refresh remains public and without parameters, so the grid's call to it is unaffected. The header comment says that OnHide passes on whatever is picked, which stops being true, so it has to be reworded.

A test should pin down the result for each way out: hiding with an incomplete pick, hiding with a complete but unconfirmed pick, an empty click, and an accepted OK, with only the last giving cars. It should also open the pop-up a second time after a confirmed team and hide it without OK, expecting an empty list, and change a pick between OK and the hide, expecting the confirmed cars. For the shared rule, the useful points are 99 and 100 pref against a target of 100, and two and three cars against a count of three, checking the warning key and the button state together.

@@ -2,8 +2,9 @@
  * Pop-up for picking several cars that must together reach a pref target. OnShow reads five
  * positional arguments and hands the item template and count cap to a UIMulSelectCarGrid. The grid
  * keeps the picked cars in listPrevCar and their summed pref in allPref. Refresh reads those two
- * values to update the labels and enable the OK button. OnOK_Click checks the same two limits.
- * OnHide passes whatever cars are picked at that moment to the stored callback.
+ * values to update the labels and enable the OK button. Refresh and OnOK_Click share one check of
+ * the two limits. OnOK_Click stores the picked cars once that check passes, and OnHide passes the
+ * stored cars to the callback. Closing the pop-up in any other way passes an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
     private Dictionary<int, int> dicLimit = null;
     private Action<List<CarItem>> actionOK;
+    // The cars accepted by OnOK_Click, in listPrevCar order. Null until a complete pick is confirmed.
+    private List<CarItem> confirmedCars = null;
 
     private int maxCount;
     private int targetPref;
@@ -43,6 +46,7 @@
         label_title = null;
         label_Pref = null;
         label_Pref2 = null;
+        confirmedCars = null;
     }
 
     protected override void CreateComponent()
@@ -72,6 +76,8 @@
        maxCount = (int)args[2];
        targetPref =(int) args[3];
        pefectPref = (int)args[4];
+       // Each opening starts unconfirmed, so a team accepted last time is never reported again.
+       confirmedCars = null;
        // The title always starts at zero picked out of maxCount; Refresh rewrites it as the
        // selection changes.
        UIUtils.SetText(label_title, "multeSwitchCar_tip_title", 0,maxCount);
@@ -99,12 +105,12 @@
         {
             return;
         }
-        // The callback receives the cars in listPrevCar order. If the list was emptied before
-        // hiding, the callback gets an empty list.
-        List<CarItem> list = new List<CarItem>();
-        foreach (UILevelSelectCarItem carView in centerPack.listPrevCar )
-        {
-            list.Add(carView.carItem);
+        // Only a pick accepted by OnOK_Click is reported. Any other way of closing gives the
+        // callback an empty list, whatever is still picked.
+        List<CarItem> list = confirmedCars;
+        if (list == null)
+        {
+            list = new List<CarItem>();
         }
         if (actionOK != null)
         {
@@ -114,26 +120,23 @@
     }
     protected override void OnEmpty_Click()
     {
+        // An empty click always reports no cars, even if it comes after OK and before the hide.
+        confirmedCars = null;
         centerPack.listPrevCar.Clear();
         base.OnEmpty_Click();
     }
 
     protected override void OnOK_Click()
     {
-        // Pref is checked before count. For example, allPref 80 against a target of 100 gives the
-        // pref warning even when too few cars are picked.
-        if (centerPack.allPref < targetPref)
-        {
-            UIPublicManager.OpenDialogWarnText("WarnText_Pref_MulteCar");
-        }
-        else if (centerPack.listPrevCar.Count < maxCount)
-        {
-            UIPublicManager.OpenDialogWarnText("WarnText_Pref_MulteCount");
-        }
-        else
-        {
-            base.OnOK_Click();
-        }
+        string warning = GetPickWarning();
+        if (warning != null)
+        {
+            UIPublicManager.OpenDialogWarnText(warning);
+            return;
+        }
+        // The cars are stored before the base call, because that call may already hide the pop-up.
+        confirmedCars = CollectPickedCars();
+        base.OnOK_Click();
     }
 
     public  void Refresh()
@@ -145,7 +148,7 @@
         int pickedCount = centerPack.listPrevCar.Count;
         // The text key switches once the target is reached. For example, 100 of 100 uses
         // "multeCarPref2", while 99 still uses "multeCarPref".
-        if (centerPack.allPref >= targetPref)
+        if (IsPrefReached())
         {
             UIUtils.SetText(label_Pref, "multeCarPref2", centerPack.allPref, targetPref);
         }
@@ -153,7 +156,7 @@
         {
             UIUtils.SetText(label_Pref, "multeCarPref", centerPack.allPref, targetPref);
         }
-        if (pickedCount >= maxCount)
+        if (IsCountReached())
         {
             UIUtils.SetText(label_title, "multeSwitchCar_tip_title2", pickedCount, maxCount);
         }
@@ -161,16 +164,48 @@
         {
             UIUtils.SetText(label_title, "multeSwitchCar_tip_title", pickedCount, maxCount);
         }
-        // This mirrors the OnOK_Click checks. For example, 3 of 3 picked with allPref 120 against
-        // 100 enables the button, but 2 of 3 leaves it disabled whatever the pref.
-        if (centerPack.allPref < targetPref || pickedCount < maxCount)
-        {
-            btn_start.isEnabled = false;
-        }
-        else
-        {
-            btn_start.isEnabled = true;
-        }
+        // This is the same check as in OnOK_Click. For example, 3 of 3 picked with allPref 120
+        // against 100 enables the button, but 2 of 3 leaves it disabled whatever the pref.
+        btn_start.isEnabled = GetPickWarning() == null;
+    }
+
+    private bool IsPrefReached()
+    {
+        return centerPack.allPref >= targetPref;
+    }
+
+    private bool IsCountReached()
+    {
+        return centerPack.listPrevCar.Count >= maxCount;
+    }
+
+    // Returns the text key of the warning for the first unmet limit, or null when the pick is
+    // complete and may be confirmed.
+    private string GetPickWarning()
+    {
+        // Pref is checked before count. For example, allPref 80 against a target of 100 gives the
+        // pref warning even when too few cars are picked.
+        if (!IsPrefReached())
+        {
+            return "WarnText_Pref_MulteCar";
+        }
+        if (!IsCountReached())
+        {
+            return "WarnText_Pref_MulteCount";
+        }
+        return null;
+    }
+
+    // Copies the picked cars in listPrevCar order, so later changes to the grid do not affect
+    // the team that was confirmed.
+    private List<CarItem> CollectPickedCars()
+    {
+        List<CarItem> list = new List<CarItem>();
+        foreach (UILevelSelectCarItem carView in centerPack.listPrevCar)
+        {
+            list.Add(carView.carItem);
+        }
+        return list;
     }
 
 
